The file importers (CAD, generic file, OBJ, STL and SVG) fail silently. If the path points to a file that does not exist, or to a file with the wrong extension, the component just produces empty outputs and shows no warning or error. Users cannot tell a typo in the path apart from choosing the wrong importer, or from a file that holds no geometry. Each importer should report clearly on the component when the file cannot be found or is not a type it accepts, naming the offending path. Behaviour for valid files stays the same.

Every importer in this file except the empty GLTF one handles input the same way. It reads the path and the optional Import flag. Then it stops with a bare `return` when `File.Exists(filepath)` is false or when the lower-cased extension is not the one it expects. The comments even describe this: the CAD importer says anything else "ends silently with no output", and the generic importer says an unknown extension "ends silently, just like a missing file". On the canvas the component looks fine but gives nothing. That is the same picture as a valid file that has not been imported yet because Import is false. The user cannot tell these cases apart.

The fix belongs inside each component, because only the component knows which extensions it accepts. Grasshopper components report problems through `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`. That method comes from the Grasshopper kernel base classes, which `COREcomponent<T>` very probably derives from, and the file already imports `Grasshopper.Kernel`. No new import is needed. I keep each early `return` and put a message just before it, so control flow and outputs stay exactly as they are today.

I use `Error` for both failures. Neither one lets the component do its job, and in Grasshopper a bad input is usually an error, not a warning. Two cases stay silent on purpose. The first is the Import flag being false. That is a normal idle state, and the OBJ and CAD comments describe it as expected. The second is `DA.GetData(0, ...)` failing. The path input is not optional, so Grasshopper already reports a missing input there. Adding my own message would duplicate it.

For the wrong-extension message I put the full path in the text rather than the extension alone. A file with no extension has an empty `Path.GetExtension` result, and a message like "unsupported type ''" would be confusing. With the path in the text, the user can see exactly what was passed. In the CAD importer I also compute the lower-cased extension once into a local. That importer called `Path.GetExtension(filepath).ToLower()` twice in one condition, and reading it from a local keeps the new block short. The comparison itself is unchanged, so `.DWG` and `.Dxf` still pass.

The generic importer is a little different. Its extension check loops over `Constants.Extensions` and compares `"." + e.ToString()` to the lower-cased extension. As its comment notes, only enum members whose names are already lower case can match. So I do not try to list the accepted extensions in the message. Building that list from `Enum.GetNames` would advertise names that the comparison then rejects. The message just says the file type is not supported for import and names the path. Its missing-file check and extension check are separated by the extension loop, so they change as two separate blocks.

I update the three comments that promise silence: in the CAD, generic and SVG importers. They would be false once errors are reported. The STL comment about case-insensitivity and the OBJ comment about the idle state stay true, so they remain as they are.

Two examples. A CAD component given `C:\models\plan.dwg`, where the file does not exist, currently returns with no output and no message. With the change it still returns with no output, but shows the error "File not found: C:\models\plan.dwg". The same component given an existing `C:\models\plan.skp` currently also returns silently. It will now show "Expected a .dwg or .dxf file, but got: C:\models\plan.skp". An existing `C:\models\plan.DXF` with Import true behaves exactly as before and shows no message.

A test for each importer should pin down three things. A nonexistent path gives exactly one error and empty outputs. An existing file with the wrong extension gives one error that contains the path. A valid file with Import false gives no runtime messages at all, so the idle state stays quiet. For the generic importer, a test should also confirm that a lower-case extension matching an enum member still passes without any message.

@@ -38,10 +38,19 @@
       DA.GetData(1, ref importFile);
 
       // Check that file is DwG or DXF. 
-      if (!File.Exists(filepath)) return;
+      if (!File.Exists(filepath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found: " + filepath);
+        return;
+      }
       // The extension is compared in lower case, so ".DWG" and ".Dxf" also pass. Anything else
-      // ends silently with no output.
-      if (Path.GetExtension(filepath).ToLower() != ".dwg" && Path.GetExtension(filepath).ToLower() != ".dxf") return;
+      // is reported as an error and gives no output.
+      string ext = Path.GetExtension(filepath).ToLower();
+      if (ext != ".dwg" && ext != ".dxf")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected a .dwg or .dxf file, but got: " + filepath);
+        return;
+      }
 
       if (importFile)
       {
@@ -83,7 +92,11 @@
       DA.GetData(1, ref importFile);
 
       // Check that file exists.
-      if (!File.Exists(filepath)) return;
+      if (!File.Exists(filepath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found: " + filepath);
+        return;
+      }
 
       // Check that file has a valid extension. 
       string ext = Path.GetExtension(filepath).ToLower();
@@ -94,8 +107,12 @@
       {
         if ("." + e.ToString() == ext) validExt = true;
       }
-      // An unknown extension ends silently, just like a missing file.
-      if (!validExt) return;
+      // An unknown extension is reported as an error, just like a missing file.
+      if (!validExt)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file type is not supported for import: " + filepath);
+        return;
+      }
 
       if (importFile)
       {
@@ -161,8 +178,16 @@
       DA.GetData(1, ref importFile);
 
       // Check that file is an Obj. 
-      if (!File.Exists(filepath)) return;
-      if (Path.GetExtension(filepath).ToLower() != ".obj") return;
+      if (!File.Exists(filepath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found: " + filepath);
+        return;
+      }
+      if (Path.GetExtension(filepath).ToLower() != ".obj")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected an .obj file, but got: " + filepath);
+        return;
+      }
 
       if (importFile)
       {
@@ -203,9 +228,17 @@
       DA.GetData(1, ref importFile);
 
       // Check that file is an Stl. 
-      if (!File.Exists(filepath)) return;
+      if (!File.Exists(filepath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found: " + filepath);
+        return;
+      }
       // The check is case-insensitive, so ".STL" also passes.
-      if (Path.GetExtension(filepath).ToLower() != ".stl") return;
+      if (Path.GetExtension(filepath).ToLower() != ".stl")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected an .stl file, but got: " + filepath);
+        return;
+      }
 
       if (importFile)
       {
@@ -248,9 +281,17 @@
       DA.GetData(1, ref importFile);
 
       // Check that file is an Svg. 
-      if (!File.Exists(filepath)) return;
-      // The check is case-insensitive. Any other extension ends silently with no output.
-      if (Path.GetExtension(filepath).ToLower() != ".svg") return;
+      if (!File.Exists(filepath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found: " + filepath);
+        return;
+      }
+      // The check is case-insensitive. Any other extension is reported as an error and gives no output.
+      if (Path.GetExtension(filepath).ToLower() != ".svg")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected an .svg file, but got: " + filepath);
+        return;
+      }
 
       if (importFile)
       {
